In the parks overview list, the level bars show how far a park is towards its next level, but their tooltip only names the current level. A level-up depends on both visitors and entertainment, and the bar shows only the worse of the two, so a player cannot tell which one holds a park back. Hovering the bars in the list should also show both figures against what the next level requires, with a percentage each. English labels are fine for now. Parks at the top level keep the plain tooltip, and so does the park info panel.

The bars compress two facts into one. ProgressToNextLevel divides m_totalVisitorCount by the visitor requirement and m_finalEntertainmentAccumulation by the entertainment requirement, then returns Mathf.Min of the two. That is the right value for a bar, because both requirements must be met, but it discards the information a player would act on. The tooltip set at the end of Update does not recover it: it formats PARKINFOPANEL_LEVEL with the level number and stops there.

Take a level 2 park with 500 visitors where 1000 are needed, and 300 entertainment where 400 are needed. The ratios are 0.5 and 0.75, so the partial bar sits at 0.5 and the tooltip gives only the level. If the same park has 1200 visitors and 100 entertainment, the ratios are 1.2 and 0.25 and the bar sits at 0.25. In neither case does the row say whether the player should attract more people or place more attractions.

The numbers are already at hand, so this is a matter of not throwing them away. The awkward part is that the calculation exists twice, once in ProgressToNextLevel and once in the row's progressToNextLevel property, whose comment openly says it uses the same formula. A third reading of the same table for the tooltip would make that worse. I want one place that reads the four figures, with the bar, the tooltip and the property all drawing on it.

A small private struct, LevelRequirements, fits that. Its constructor takes a park index, reads the type and level from the slot, picks the table entry at type times six plus level, and stores the current and required value for each side. It derives a ratio for each and a progress value that is the smaller one. The arithmetic matches what both copies do now: the visitor count is cast to float before the division and Mathf.Min is applied to the same operands in the same order.

ParksOverviewPanel reads progressToNextLevel from the rows to compare them, so that property must not shift. It still checks m_lastParkIndex, still falls through to -1f for an unbound row, and otherwise returns the struct's progress. For the first park above that is 0.5 before and after. This is also why I keep the capping needed for display out of the struct: a park with both ratios above 1 must go on reporting more than 1 there, as it does today.

ProgressBarUpdater is not used by the rows alone. ParkWorldInfoPanel constructs one as well, with just a panel argument, and its tooltip should stay as it is. So the extra text has to be opted into. I keep the one-argument constructor and let it chain to a new one with a showRequirements flag set to false; the row passes true from Awake. An optional parameter would also compile for that caller, but a separate constructor leaves the existing signature alone.

I considered having the row append its own text after calling the updater, which would avoid the flag. But the updater owns the panel's tooltip and assigns it on every Update, so the row would have to run second each time and add to a string it did not build. Putting the choice in the constructor keeps a single writer for that tooltip.

Another option is to tint the partial bar according to whichever requirement is lagging. It would be visible without hovering, but a colour needs explaining, and it still would not say how far off the park is. Text with numbers answers both questions, and the percentages let the player compare two quantities of different scale directly.

Wording is the weak spot. The level text goes through Locale.Get, and I have no localisation key that I know fits a visitors or entertainment label in this format. Guessing one risks a broken lookup in front of the player, and bare numbers would leave the second line ambiguous. Plain English labels, Visitors and Entertainment, are the honest choice for now, and they sit together in one method so that swapping in translated strings later is easy.

At the top level there is nothing left to reach, so the tooltip must not list requirements there. Update fills its bars against a level of five, so I add the text only when num is below 5. A level 5 park therefore gets exactly the level text it gets today, even in the overview list.

A table entry could also hold zero for one of the requirements. Dividing by it gives infinity or not-a-number, and turning that into an integer percentage would print nonsense. The line builder returns an empty string when required is zero or less, so only requirements that really exist are listed. The bar's own value in that situation is left as it is, since changing it belongs to a different discussion.

Rounding deserves some care because the figures are meant to say whether something is met. I round the current value down and the required value up, so 399.6 out of 400 reads as 399 / 400 and not as finished. The percentage is floored too, and held at 100, because a surplus of visitors does not help while entertainment lags. The current value is passed as a double, so the uint visitor count is not squeezed through a float before it is printed.

With the new code the first park's tooltip is the level text followed by "Visitors: 500 / 1000 (50%)" and "Entertainment: 300 / 400 (75%)", each on its own line, and the bar still stands at 0.5. The second reads "Visitors: 1200 / 1000 (100%)" and "Entertainment: 100 / 400 (25%)", with the bar at 0.25. In both, the lower percentage agrees with the bar, which is the consistency I am after.

A test should pin down those two parks, a level 5 park whose tooltip has no extra lines, a requirement of zero whose line is absent, and an updater built with one argument whose tooltip holds only the level. It should also check that progressToNextLevel gives the same value as the shared progress for a bound row and -1 for an unbound one. The line breaks probably render properly in the game's tooltip box, but that still has to be checked on screen, along with whether the longer text fits.

@@ -2,7 +2,8 @@
  * One row of the parks overview list, bound to a park slot by Refresh and reading that slot live
  * from the district manager's park buffer. Awake looks up the child controls and hooks the events,
  * and must run before Refresh. Refresh fills in the name, type icon and visitor count, and shows
- * either the level bars or a no-progress label. The public properties return sentinel values while
+ * either the level bars or a no-progress label; the tooltip on the bars also lists what the park
+ * has and needs for its next level. The public properties return sentinel values while
  * no park is bound, and the overview panel's comparers sort on them. The view button shows the
  * park's world info panel and moves the camera to the park's name location.
  */
@@ -15,6 +16,59 @@
 public class ParksOverviewListItem : ToolsModifierControl
 {
 		/// <summary>
+		/// What one park has reached and what its next level asks for. The level bars, their tooltip
+		/// and the progressToNextLevel property all work from these figures.
+		/// </summary>
+		private struct LevelRequirements
+		{
+				public readonly uint visitors;
+				public readonly float visitorsRequired;
+				public readonly float entertainment;
+				public readonly float entertainmentRequired;
+
+				public LevelRequirements(int parkID)
+				{
+						DistrictManager instance = Singleton<DistrictManager>.instance;
+						int type = (int)instance.m_parks.m_buffer[parkID].m_parkType;
+						int level = (int)instance.m_parks.m_buffer[parkID].m_parkLevel;
+						// The level table holds six entries per park type, indexed as type times
+						// six plus level.
+						var levelInfo = instance.m_properties.m_parkProperties.m_parkLevelInfo[type * 6 + level];
+						this.visitors = instance.m_parks.m_buffer[parkID].m_totalVisitorCount;
+						this.visitorsRequired = levelInfo.m_visitorLevelupRequirement;
+						this.entertainment = instance.m_parks.m_buffer[parkID].m_finalEntertainmentAccumulation;
+						this.entertainmentRequired = levelInfo.m_entertainmentLevelupRequirement;
+				}
+
+				public float visitorRatio
+				{
+						get
+						{
+								return (float)this.visitors / this.visitorsRequired;
+						}
+				}
+
+				public float entertainmentRatio
+				{
+						get
+						{
+								return this.entertainment / this.entertainmentRequired;
+						}
+				}
+
+				public float progress
+				{
+						get
+						{
+								// The smaller of the two ratios: 500 of 1000 visitors and 300 of 400
+								// entertainment give min(0.5, 0.75) = 0.5, so both requirements must
+								// be met for a full bar.
+								return Mathf.Min(this.visitorRatio, this.entertainmentRatio);
+						}
+				}
+		}
+
+		/// <summary>
 		/// Drives the five bars named Level1Bar to Level5Bar inside the given panel. The array has
 		/// exactly five slots, matching the loops in Update.
 		/// </summary>
@@ -25,10 +79,21 @@
 				private Color32 m_inProgressColor = new Color32(154, 189, 221, 255);
 				private Color32 m_allCompletedColor = Color.yellow;
 				private UIComponent m_parentPanel;
+				private bool m_showRequirements;
 
 				public ProgressBarUpdater(UIComponent panel)
+						: this(panel, false)
+				{
+				}
+
+				/// <summary>
+				/// With showRequirements set, the panel's tooltip lists the visitors and the
+				/// entertainment needed for the next level below the current level.
+				/// </summary>
+				public ProgressBarUpdater(UIComponent panel, bool showRequirements)
 				{
 						this.m_parentPanel = panel;
+						this.m_showRequirements = showRequirements;
 						this.m_bars = new UIProgressBar[5];
 						for (var i = 0; i < 5; i++) {
 								this.m_bars[i] = panel.Find<UIProgressBar>("Level" + (i + 1) + "Bar");
@@ -62,23 +127,18 @@
 										this.m_bars[num2].value = 0f;
 										num2++;
 								}
-								this.m_parentPanel.tooltip = StringUtils.SafeFormat(Locale.Get("PARKINFOPANEL_LEVEL"), num);
+								string tooltip = StringUtils.SafeFormat(Locale.Get("PARKINFOPANEL_LEVEL"), num);
+								// A park at level 5 has no next level, so it keeps the plain text.
+								if (this.m_showRequirements && num < 5) {
+										tooltip += ProgressBarUpdater.RequirementsText(parkID);
+								}
+								this.m_parentPanel.tooltip = tooltip;
 						}
 				}
 
 				private float ProgressToNextLevel(int parkID)
 				{
-						// The level table holds six entries per park type, indexed as type times
-						// six plus level. The result is the smaller of the two ratios: 500 of 1000
-						// visitors and 300 of 400 entertainment give min(0.5, 0.75) = 0.5, so both
-						// requirements must be met for a full bar.
-						float visitorLevelupRequirement = Singleton<DistrictManager>.instance.m_properties.m_parkProperties.m_parkLevelInfo[(int)this.ParkType(parkID)
-								* 6 + this.ParkLevel(parkID)].m_visitorLevelupRequirement;
-						float entertainmentLevelupRequirement = Singleton<DistrictManager>.instance.m_properties.m_parkProperties.m_parkLevelInfo[(int)this.ParkType(parkID)
-								* 6 + this.ParkLevel(parkID)].m_entertainmentLevelupRequirement;
-						float num = (float)Singleton<DistrictManager>.instance.m_parks.m_buffer[parkID].m_totalVisitorCount / visitorLevelupRequirement;
-						float num2 = Singleton<DistrictManager>.instance.m_parks.m_buffer[parkID].m_finalEntertainmentAccumulation / entertainmentLevelupRequirement;
-						return Mathf.Min(num, num2);
+						return new LevelRequirements(parkID).progress;
 				}
 
 				private int ParkLevel(int parkID)
@@ -86,9 +146,26 @@
 						return (int)Singleton<DistrictManager>.instance.m_parks.m_buffer[parkID].m_parkLevel;
 				}
 
-				private DistrictPark.ParkType ParkType(int parkID)
-				{
-						return Singleton<DistrictManager>.instance.m_parks.m_buffer[parkID].m_parkType;
+				private static string RequirementsText(int parkID)
+				{
+						LevelRequirements requirements = new LevelRequirements(parkID);
+						return ProgressBarUpdater.RequirementLine("Visitors", requirements.visitors,
+										requirements.visitorsRequired, requirements.visitorRatio)
+								+ ProgressBarUpdater.RequirementLine("Entertainment", requirements.entertainment,
+										requirements.entertainmentRequired, requirements.entertainmentRatio);
+				}
+
+				private static string RequirementLine(string label, double current, float required, float ratio)
+				{
+						// Nothing is asked for, so there is nothing to list and no usable ratio.
+						if (required <= 0f) {
+								return string.Empty;
+						}
+						// The current value is rounded down and the required one up, so a
+						// requirement never reads as met too early. A surplus stays at 100%.
+						int percent = Mathf.FloorToInt(Mathf.Min(ratio, 1f) * 100f);
+						return "\n" + string.Format("{0}: {1:0} / {2:0} ({3}%)", label, Math.Floor(current),
+								Math.Ceiling(required), percent);
 				}
 		}
 
@@ -129,7 +206,7 @@
 				this.m_open.eventClick += new MouseEventHandler(this.OnOpenButton);
 				this.m_levelProgress = base.Find<UIPanel>("LevelProgress");
 				this.m_noLevelProgress = base.Find<UILabel>("NoLevelProgress");
-				this.m_progressBarUpdater = new ParksOverviewListItem.ProgressBarUpdater(this.m_levelProgress);
+				this.m_progressBarUpdater = new ParksOverviewListItem.ProgressBarUpdater(this.m_levelProgress, true);
 				this.m_Background = base.Find("Background");
 				// The original background colour is kept so each SetBackgroundColor call starts
 				// from it instead of compounding earlier changes.
@@ -233,18 +310,10 @@
 		{
 				get
 				{
-						// Uses the same formula as ProgressBarUpdater.ProgressToNextLevel, but
-						// through this row's properties. Returns -1 when no park is bound.
-						if (this.m_lastParkIndex > -1) {
-								float visitorLevelupRequirement = Singleton<DistrictManager>.instance.m_properties.m_parkProperties
-										.m_parkLevelInfo[(int)this.parkType * 6 + this.parkLevel].m_visitorLevelupRequirement;
-								float entertainmentLevelupRequirement = Singleton<DistrictManager>.instance.m_properties.m_parkProperties
-										.m_parkLevelInfo[(int)this.parkType * 6 + this.parkLevel].m_entertainmentLevelupRequirement;
-								float num = (float)Singleton<DistrictManager>.instance.m_parks.m_buffer[this.m_lastParkIndex].m_totalVisitorCount
-										/ visitorLevelupRequirement;
-								float num2 = Singleton<DistrictManager>.instance.m_parks.m_buffer[this.m_lastParkIndex].m_finalEntertainmentAccumulation
-										/ entertainmentLevelupRequirement;
-								return Mathf.Min(num, num2);
+						// Uses the same figures as the level bars. Returns -1 when no park is
+						// bound.
+						if (this.m_lastParkIndex > -1) {
+								return new LevelRequirements(this.m_lastParkIndex).progress;
 						}
 						return -1f;
 				}
